Swapping in a server's catalog art has rough edges. The catalog's anchor is applied straight away, so the old picture is re-cropped for art that has not arrived yet. If the new download fails, the previous catalog picture stays up under the wrong entry. Applying the same entry again never retries a failed download. The page also cannot tell that art is still loading. Picture and anchor should change together. A failed download should bring back the bundled art. A repeat apply should retry. The loading state should be visible so the page can show it.

Today `ApplyInfo` does three things with the catalog entry's art, and it does them independently. It parses the anchor at once from the entry's `ArtPosition`, or from the bundled `Info.ArtPosition` when the entry has none, and writes it to `ArtPositionX`/`ArtPositionY`. It compares the entry's `Art` url with `overrideArtUrl`. Only when they differ does it record the new url and either reload the bundled image (url null) or start `LoadArtAsync`. `LoadArtAsync` awaits `RemoteImages.LoadAsync(url, 1600)`. It swaps the image in through the dispatcher only when the result is non-null and the url still matches `overrideArtUrl`.

The first weakness is timing. The anchor changes the moment the entry is applied, but the picture changes only after the download finishes. For the whole download the page shows the old picture cropped with the new picture's anchor. Suppose the bundled art is shown with a centred anchor and the entry brings url B with a position of "right top". Then `ArtPositionX`/`ArtPositionY` jump to the right/top values while the bundled picture is still on screen.

The second weakness is failure. When `LoadAsync` gives null, nothing happens. Take a server that shows catalog art A and is then given url B whose download fails. `overrideArtUrl` is already B, and the anchor is already B's, but `Art` is still A's picture. The user sees art that belongs to a different catalog entry, cropped for yet another one.

The third weakness is retry. After that failure `overrideArtUrl` equals B. The next `ApplyInfo` with the same entry finds `url == this.overrideArtUrl` and skips the download entirely, so a transient failure sticks until the url itself changes. There is also nothing for the view to bind to while a download is in flight.

I considered simply falling back to the bundled image inside the null branch of `LoadArtAsync` and leaving the rest alone. That fixes the stale picture but not the anchor timing or the retry, and the url comparison cannot separate "B is downloading" from "B failed". The state the code needs is which catalog url is actually on screen, whether a download is running, and which download is the newest. So I track `shownArtUrl` (null while the bundled image is up) and `isArtLoading`. I also keep an `artLoadGeneration` counter that every new download or cancellation bumps, so only the latest completion may touch the view. The counter replaces the old `url == this.overrideArtUrl` check. That check wrongly lets an older download of the same url win over a retry.

The catalog anchor is stored in `overrideArtPosition` and applied only once its picture lands, through a small `SetArtPosition` helper that wraps the existing `CoverImage.ParseCssPosition` deconstruction. When the entry has no art url, the anchor still applies immediately to the bundled image, as it does now. The present code lets the catalog re-anchor the bundled art, and I keep that.

`ApplyInfo` then splits into a few cases. With no url, it forgets `overrideArtUrl`, bumps the generation so any running download is ignored, and clears the loading flag. It reloads the bundled image only if a catalog image is on screen, then applies the anchor. With a url equal to `shownArtUrl`, the picture is already right. It bumps the generation to drop any other pending download, clears the flag and re-anchors. With a url different from `overrideArtUrl`, or the same url with no download running, it starts a fresh download under a new generation. That second case is the retry after a failure. With the same url while its download is running, it only stores the newer anchor, which the completion will use.

Completion goes through `FinishArtLoad` on the dispatcher. A stale generation returns without touching anything, including `IsArtLoading`, because a newer download or a cancel has already set it. Otherwise the flag clears. A non-null image becomes `Art`, `shownArtUrl` becomes its url, and the stored catalog anchor is applied. A null image with catalog art on screen puts the bundled image back with the bundled `Info.ArtPosition`. The catalog's anchor was meant for the picture that failed, so it should not be applied to the bundled one. A null image while the bundled art is already up changes nothing.

`LoadArtAsync` sets `IsArtLoading` before its first await, so the flag flips on the caller's thread, probably the UI thread where `ApplyInfo` runs. I wrap the await in try/finally so completion is dispatched even if the download ever throws. Otherwise the flag would stay true forever and, by the retry rule, block every later attempt for that url. A throw still leaves the fire-and-forget task faulted, as it would today. The finally only guarantees the view state is settled, with `image` still null, which is handled as a failure.

Using the same example: shown art A, entry applied with url B and anchor "right top", and B's download fails. Today the result is picture A at the right/top anchor, and a second `ApplyInfo` does nothing. With the new logic the anchor stays at A's anchor during the download and `IsArtLoading` is true. On failure the bundled image returns with the bundled anchor and the flag clears. The next `ApplyInfo` with the same entry starts a new download. If B succeeds instead, the picture and the right/top anchor appear in the same dispatcher call.

A second example covers going back. Shown art A, then url B is applied and starts downloading, then the catalog reverts to A before B finishes. Today `overrideArtUrl` becomes A again and B's completion is dropped by the url check, but the anchor has already moved twice. Now the revert hits the `shownArtUrl` case, bumps the generation so B's result is ignored whenever it arrives, clears the flag and re-applies A's anchor.

Behaviour that callers rely on stays put. The constructor is unchanged, so the bundled image and anchor are set as before. `ApplyInfo(null)` after catalog art still restores the bundled image, with `Info.ArtPosition` as the anchor since the entry is null. The `Description`, `Stats` and `Tags` notifications at the end of `ApplyInfo` are unchanged, and the public names used elsewhere (`Id`, the selection command's parameter type) are untouched. The only new public member is the read-only `IsArtLoading`. Its setter raises change notifications like the other art properties. The language-change handler that raises a blanket notification covers it too.

The doc comments need adjusting. `Art` should say that a failed download falls back to the bundled image. The anchor comment claims the values come "from the catalog", which is no longer true while the bundled image is shown after a failure, so it should describe the anchor as following the picture on screen. `ApplyInfo`'s summary should mention the anchor timing, the fallback and the retry.

Tests should pin down several cases. The anchor must not change while a download is pending. Picture and anchor must change together on success. A failed download after catalog art must restore the bundled image and anchor. A repeat `ApplyInfo` after failure must start a new download, while a repeat during a download must not. A stale completion must be ignored and must not clear `IsArtLoading`. Reverting to the url on screen must cancel the pending one. This needs a fake for `RemoteImages` and a dispatcher, which probably still has to be arranged in the test project.

@@ -23,6 +23,10 @@
 	private double artPositionY;
 	private VelvaLin.Core.Services.Content.LauncherContent.ServerInfo? overrideInfo;
 	private string? overrideArtUrl;
+	private string? overrideArtPosition;
+	private string? shownArtUrl;
+	private int artLoadGeneration;
+	private bool isArtLoading;
 
 	public ServerViewModel(ServerInfo info, ServerStatus status = ServerStatus.Online)
 	{
@@ -70,7 +74,8 @@
 	public string? StatusMessageText => this.statusMessage?.Get(Loc.Instance.Language);
 
 	/// <summary>
-	/// Server art: the bundled image, or the catalog's art once downloaded.
+	/// Server art: the bundled image, or the catalog's art once downloaded. If that
+	/// download fails, the bundled image comes back rather than an older catalog image.
 	/// </summary>
 	public ImageSource? Art
 	{
@@ -79,7 +84,17 @@
 	}
 
 	/// <summary>
-	/// Art anchor from the catalog (CSS background-position), 0..1.
+	/// True while the catalog's art is downloading; the previous art stays up meanwhile.
+	/// </summary>
+	public bool IsArtLoading
+	{
+		get => this.isArtLoading;
+		private set => this.SetProperty(ref this.isArtLoading, value);
+	}
+
+	/// <summary>
+	/// Anchor of the art on screen (CSS background-position), 0..1. The catalog's anchor
+	/// takes over together with the catalog's art, never ahead of it.
 	/// </summary>
 	public double ArtPositionX
 	{
@@ -123,21 +138,39 @@
 	}
 
 	/// <summary>
-	/// Applies the catalog entry: description over the bundled one, art url swapped in
-	/// and downloaded, stats/tags as bilingual lists.
+	/// Applies the catalog entry: description over the bundled one, stats/tags as
+	/// bilingual lists, art url swapped in and downloaded. The catalog's anchor moves with
+	/// the catalog's art: it applies once that art is on screen (or straight away when the
+	/// entry has no art), a failed download puts the bundled art and anchor back, and
+	/// applying the same entry again retries a download that failed.
 	/// </summary>
 	public void ApplyInfo(Core.Services.Content.LauncherContent.ServerInfo? info)
 	{
 		this.overrideInfo = info;
-		(this.ArtPositionX, this.ArtPositionY) = CoverImage.ParseCssPosition(
-			!string.IsNullOrEmpty(info?.ArtPosition) ? info.ArtPosition : this.Info.ArtPosition);
+		var position = !string.IsNullOrEmpty(info?.ArtPosition) ? info.ArtPosition : this.Info.ArtPosition;
 		var url = info?.Art;
-		if (url != this.overrideArtUrl) {
-			this.overrideArtUrl = url;
-			if (url == null) {
+		if (url == null) {
+			// No catalog art: the bundled image, anchored by the entry if it says so.
+			this.overrideArtUrl = null;
+			this.artLoadGeneration++;
+			this.IsArtLoading = false;
+			if (this.shownArtUrl != null) {
+				this.shownArtUrl = null;
 				this.Art = ShellImages.Load(this.Info.ArtImage, 1600);
-			} else {
-				_ = this.LoadArtAsync(url);
+			}
+			this.SetArtPosition(position);
+		} else {
+			this.overrideArtPosition = position;
+			if (url == this.shownArtUrl) {
+				// Already on screen: drop any other pending download and just re-anchor.
+				this.overrideArtUrl = url;
+				this.artLoadGeneration++;
+				this.IsArtLoading = false;
+				this.SetArtPosition(position);
+			} else if (url != this.overrideArtUrl || !this.isArtLoading) {
+				// New art, or an earlier download of this one failed: fetch it.
+				this.overrideArtUrl = url;
+				_ = this.LoadArtAsync(url, ++this.artLoadGeneration);
 			}
 		}
 		this.OnPropertyChanged(nameof(this.Description));
@@ -145,13 +178,40 @@
 		this.OnPropertyChanged(nameof(this.Tags));
 	}
 
-	private async Task LoadArtAsync(string url)
-	{
-		var image = await RemoteImages.LoadAsync(url, 1600);
-		if (image != null && url == this.overrideArtUrl) {
-			Application.Current?.Dispatcher.Invoke(() => this.Art = image);
-		}
-	}
+	private async Task LoadArtAsync(string url, int generation)
+	{
+		this.IsArtLoading = true;
+		ImageSource? image = null;
+		try {
+			image = await RemoteImages.LoadAsync(url, 1600);
+		} finally {
+			Application.Current?.Dispatcher.Invoke(() => this.FinishArtLoad(url, generation, image));
+		}
+	}
+
+	/// <summary>
+	/// Lands a finished download, unless a newer one (or a cancel) came after it.
+	/// </summary>
+	private void FinishArtLoad(string url, int generation, ImageSource? image)
+	{
+		if (generation != this.artLoadGeneration) {
+			return;
+		}
+		this.IsArtLoading = false;
+		if (image != null) {
+			this.shownArtUrl = url;
+			this.Art = image;
+			this.SetArtPosition(this.overrideArtPosition);
+		} else if (this.shownArtUrl != null) {
+			// An older catalog image would sit under the wrong entry: back to the bundled one.
+			this.shownArtUrl = null;
+			this.Art = ShellImages.Load(this.Info.ArtImage, 1600);
+			this.SetArtPosition(this.Info.ArtPosition);
+		}
+	}
+
+	private void SetArtPosition(string? position)
+		=> (this.ArtPositionX, this.ArtPositionY) = CoverImage.ParseCssPosition(position);
 
 	public string StatusLabel => Loc.Instance.Get(StatusKey(this.status));
 	public string StatusChipLabel => Loc.Instance.Get("srv_" + StatusKey(this.status));
